The write operation's Execute method spends most of its opening on bookkeeping: two near-identical error-wrapping blocks that repeat the operation name, a mutable truncate flag set by a chain of ifs, a redundant true/false conditional, and a flag string grown piece by piece. The actual job, resolving a name and writing bytes, is hard to see, and the comment about unrecognised modes is only right when force is off. Make the method short and readable, with each rule stated once. Results, flag strings, exception types and messages must stay exactly as they are today.

Execute opens with two blocks of the same shape. Each declares a string, assigns it inside a try, and turns a failure into a ConnectorException carrying "file:write" and the text from OperationHelpers.W. The first yields fileName, the second fullPath. Because the variables have to be declared outside the try, nineteen lines go by before the method holds the two values it needs, and the operation name is typed out twice.

The mode handling has the same problem on a smaller scale. A missing mode is replaced by "truncate" in an if, trunca starts as false and is flipped in another if, and appe is computed through a conditional that returns true or false from something that is already a bool. The encoding input a few lines further down already gets its default with the null-coalescing operator, so one method uses two styles for the same idea. The flag string is then mutated twice, although it depends on nothing but two booleans.

The two wrapping blocks look like candidates for one shared block, but they are not equal. The first catches System.Exception, while the second catches only System.IO.IOException, so any other exception from sys.LF leaves Execute as it is. Putting both calls under a single try would either wrap more failures from the path step or fewer from the name step. A caller could notice either one, so I keep the two catch clauses apart.

What I do instead is give each block its own private static method, ReadFileName and ResolvePath, so Execute reads as two assignments. Each method returns straight from its try, which removes the need for a variable declared ahead of time. The operation name becomes a private constant, OperationName, used by both. I also consider a helper that builds the exception from any caught Exception, but the argument handed to OperationHelpers.W would then always have the static type Exception. If W has a more specific overload, which I would have to check, that could select a different one. Leaving the W call inside each catch avoids the question.

For the mode, one line with a null-coalescing default and two plain comparisons say everything. I call the booleans truncate and append, since the clipped names save nothing and these match the input values they stand for. The third argument to sys.FL changes its name accordingly and nothing else about that call moves.

The flag string fits in a single expression: "w", then "+" when appending, then "f" when forcing. The order matters, because the string goes to sys.FL as it is and "wf+" is probably not read the same way as "w+f". I keep this inline and do not make a method of it, because it has one use and the comment above it already gives the expected values for two combinations.

Take mode "append" with a force value that parses as true. Today trunca stays false, appe is true, and flags goes from "w" to "w+" to "w+f". With the new lines truncate is false, append is true, and the expression gives "w+f" at once. With mode missing and force false, today mode becomes "truncate", trunca becomes true and flags remains "w"; the new lines produce true and "w" as well. In both cases sys.FL receives the same three arguments as before.

The awkward input is a mode that is neither word, such as "replace". The present comment says flags stay "w" in that case, but with force on the string is actually "wf", because the force step does not look at the mode at all. The behaviour is the same under the new lines: both booleans are false and the result is "w" or "wf" depending on force. I reword the comment so that it says only what is always true, namely that no "+" is present and truncate is false. Whether such a mode ought to be rejected is a separate decision, and I do not make it here.

Two neighbouring inputs deserve the same care. An empty mode is not null, so it does not pick up the default either today or afterwards, and it behaves like "replace". The comparison is case-sensitive through Equals, so "Append" is not treated as append before or after. Using ?? preserves the first point precisely, whereas a check for null or empty would quietly turn an empty mode into a truncating write.

The order of events also stays put. The file input is still read first, the path is resolved next, and only then is mode read, followed by force and data. A call with both a bad name and an odd mode therefore still fails on the name. The exceptions differ only in that their stack traces pass through one more private method, while the type, the operation name and the message are built from the same parts.

A test should pin the arguments that reach sys.FL for each mode, including missing, empty and "replace", with force on and off, so that all four flag strings appear. It should also make the name step throw something other than an IOException and expect a ConnectorException, then make sys.LF throw an IOException and expect the same type. Finally it should have sys.LF throw an unrelated exception and expect that one to arrive unwrapped, since that asymmetry is what a later attempt to merge the two methods would most easily break.

@@ -10,6 +10,8 @@
 {
 	internal class WriteFileOperation : IOperation
 	{
+		private const string OperationName = "file:write";
+
 		/// <summary>
 		/// Api description</summary>
 		public string GetDescription()
@@ -29,53 +31,20 @@
 			IFileAccess sys = (FileService)context.Ls("file.service");
 			
 			//get parameters
-			string fileName;
-			try
-			{
-				fileName = OperationHelpers.o(context.LO(context.LR("file")), "utf-8");
-			}
-			catch(System.Exception e)
-			{
-				throw new ConnectorException("file:write", OperationHelpers.W(e));
-			}
-			
-			string fullPath;
-			try
-			{
-				fullPath = sys.LF(fileName);
-			}
-			catch(System.IO.IOException ioe)
-			{
-				throw new ConnectorException("file:write", OperationHelpers.W(ioe));
-			}
-			string mode = context.LR("mode");
-			// A missing mode means truncate. A mode such as "replace" sets neither flag, so flags
-			// stay "w" and trunca is false.
-			if(mode == null)
-			{
-				mode = "truncate";
-			}
-			bool trunca = false;
-			if(mode.Equals("truncate"))
-			{
-				trunca = true;
-			}
-			bool appe = (mode.Equals("append") ? true : false);
+			string fileName = ReadFileName(context);
+			string fullPath = ResolvePath(sys, fileName);
+			// A missing mode means truncate. A mode such as "replace" matches neither word, so
+			// flags get no "+" and truncate is false.
+			string mode = context.LR("mode") ?? "truncate";
+			bool truncate = mode.Equals("truncate");
+			bool append = mode.Equals("append");
 			bool force = BooleanParser.y(context.LR("force"));
 			string data = context.LR("data");
 			// A missing encoding defaults to UTF-8, and Encoding.GetEncoding matches names
 			// regardless of case.
 			string encoding = (context.LR("encoding") ?? "UTF-8").ToUpper();
 			// Mode append with force true gives "w+f"; mode truncate with force false gives "w".
-			string flags = "w";
-			if(appe)
-			{
-				flags = flags + "+";
-			}
-			if(force)
-			{
-				flags = flags + "f";
-			}
+			string flags = "w" + (append ? "+" : "") + (force ? "f" : "");
 			if(fullPath == null || fullPath.Equals("") || fullPath.Equals("."))
 			{
 				OperationHelpers.b("The file name specified \"" + fullPath + "\" is not a valid file name.");
@@ -86,7 +55,7 @@
 				// data throws an ArgumentException-family error before FL runs, and the
 				// IOException handler does not catch it.
 				byte[] contents = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
-				FileHandle file = (FileHandle)sys.FL(fileName, flags, trunca);
+				FileHandle file = (FileHandle)sys.FL(fileName, flags, truncate);
 				file.LY(contents);
 				file.LF();
 
@@ -101,5 +70,31 @@
 			context.Uc("cdate", OperationHelpers.J());
 			context.UL("File write.", "File \"" + fileName + "\" was created on " + OperationHelpers.J() + ".");
 		}
+
+		/// <summary>Gets the name from the file input. Any failure becomes a ConnectorException.</summary>
+		private static string ReadFileName(IOperationContext context)
+		{
+			try
+			{
+				return OperationHelpers.o(context.LO(context.LR("file")), "utf-8");
+			}
+			catch(System.Exception e)
+			{
+				throw new ConnectorException(OperationName, OperationHelpers.W(e));
+			}
+		}
+
+		/// <summary>Resolves the name to a path. Only an IOException becomes a ConnectorException.</summary>
+		private static string ResolvePath(IFileAccess sys, string fileName)
+		{
+			try
+			{
+				return sys.LF(fileName);
+			}
+			catch(System.IO.IOException ioe)
+			{
+				throw new ConnectorException(OperationName, OperationHelpers.W(ioe));
+			}
+		}
 	}
 }
